The log feed's menu offers one quick request, for recent errors, and the assistant's prompt never says how to answer it, so replies may ramble or be made up. Users should also be able to ask about warnings, what needs attention and repeated messages, and the assistant should know how to answer all four honestly.

The prompt describes the place well: severity colours, clicking a block, filters and search. The only instruction on how to reply is the response style, which asks for flowing sentences instead of bullet lists. Yet the menu's "Show recent errors" option carries the utterance "Show me recent error or critical log entries.", which is a request for data. Nothing in the prompt says which levels to keep to, what to mention about an entry, or what to do when the assistant has no entries to hand. A model in that position can easily invent plausible log lines, which is the worst outcome beside a feed people read to find real faults. The quick group is also narrow: amber Warning blocks are described, but no option asks about them.

I add the menu options and the reply guidance together, because more canned requests without guidance would only widen the gap. The guidance belongs in this prompt since it is specific to log entries, and it sits just before the response style, so the conversational rule still closes the text. I considered one quick option per severity level, but Info and Debug are rarely what someone wants in a hurry. Warnings, attention and repeats are more useful questions, and they fit the existing "quick" parent without needing a new group that the menu may not know about.

Today, choosing "Show recent errors" sends its utterance against a prompt that covers only place and tone. Afterwards the same utterance meets an instruction to stay within the named levels, newest first, giving severity, service and message. If no entries are available, the assistant is told to say so and point to the red blocks and the filters. The returned array grows from three options to six, with the quick group going from one to four. The existing three keep their labels, keys, utterances and relative order, and the new ones follow them. The header comment's count of three and the summary's description of a single quick entry both become false, so they need rewording.

A test should pin the three original keys in their present order, check that all six keys are distinct, and check that each new option has "quick" as its ParentKey. The wording of replies can't be asserted from here; that needs trying with and without log entries in the assistant's context. It also still has to be checked that the menu lays out four quick options comfortably.

@@ -1,7 +1,8 @@
 /*
  * Gives the assistant fixed context for when the user stands at the grid's log feed. It sets an
  * identifying key, a priority of 0, a display name, and an exclusive-location flag. It supplies a
- * markdown prompt describing the place and how to reply, plus three canned menu options.
+ * markdown prompt describing the place, how to answer requests about log entries, and how to
+ * reply, plus canned menu options for help and quick requests.
  */
 using System.Collections.Generic;
 using IF.Unity.Assistant.Scripts;
@@ -25,18 +26,30 @@
 
 Log blocks are organized by severity level and color-coded: gray for Debug, blue for Info, amber for Warning, and red for Error and Critical. They flow in real-time from connected services. You can walk among them to browse entries, click any log block to see its full content, use filters to show or hide specific levels, and search for specific messages.
 
+**When asked for log entries:** Keep to the severity levels the user named and start with the newest. For each entry you mention, give its severity, the service it came from if known, and what the message says in plain words. If there are many, describe the few that matter most and offer to go on.
+
+**When asked what needs attention:** Start with Critical, then Error, then Warning. Leave out Info and Debug unless they help explain a more serious entry. If nothing is Warning or above, say that the feed looks calm.
+
+**When asked about repeated messages:** Treat entries with the same wording as one message, and say which services it comes from and whether it is still arriving.
+
+**When you have no entries to answer from:** Say so plainly and never make up entries, services or counts. Point the user to the blocks themselves, red for Error and Critical and amber for Warning, and suggest the level filters or a search.
+
 **Response style:** Answer conversationally in flowing sentences, not bullet lists. Keep explanations concise but natural.";
 
         /// <summary>
         /// A new array is built on each call. The two help entries explain log blocks and
-        /// filtering, and the quick entry asks for recent error or critical entries. The ParentKey
-        /// values "help" and "quick" group them.
+        /// filtering. The quick entries ask for recent errors, recent warnings, whatever needs
+        /// attention, and repeated messages; the prompt above says how to answer each of them.
+        /// The ParentKey values "help" and "quick" group them.
         /// </summary>
         public override IReadOnlyList<MenuOptionDescriptor> GetMenuOptions() => new[]
         {
             new MenuOptionDescriptor { Label = "What's a log block?", Key = "what-is-a-log-block", Utterance = "What are these log blocks? Tell me about the severity colors.", ParentKey = "help" },
             new MenuOptionDescriptor { Label = "How do I filter?", Key = "how-do-i-filter", Utterance = "How do I filter logs by level or search for a specific message?", ParentKey = "help" },
-            new MenuOptionDescriptor { Label = "Show recent errors", Key = "show-recent-errors", Utterance = "Show me recent error or critical log entries.", ParentKey = "quick" }
+            new MenuOptionDescriptor { Label = "Show recent errors", Key = "show-recent-errors", Utterance = "Show me recent error or critical log entries.", ParentKey = "quick" },
+            new MenuOptionDescriptor { Label = "Show recent warnings", Key = "show-recent-warnings", Utterance = "Show me recent warning log entries.", ParentKey = "quick" },
+            new MenuOptionDescriptor { Label = "What needs attention?", Key = "what-needs-attention", Utterance = "What in the log feed needs my attention right now?", ParentKey = "quick" },
+            new MenuOptionDescriptor { Label = "Any repeated messages?", Key = "any-repeated-messages", Utterance = "Are any log messages repeating, and which services do they come from?", ParentKey = "quick" }
         };
     }
 }
